The subscription info form filters its list only once, in the constructor. Changing the subscriber afterwards leaves the old rows in place, and a form built without arguments can never be given a list to show. The view should follow both the subscriber and the list whenever either changes.

Today the two-argument constructor stores the list and the subscriber id, then calls ShowList once. ShowList clears the view, adds the single "Key Info" column again, and lists only the subscriptions for which SubscriberAllReadyExists reports the subscriber, grouped by market segment. The SubscriberId setter only assigns m_SubscriberId, so the rows on screen belong to the id the form was built with. There is also no public way to hand a list to the form: the parameterless constructor leaves m_SubscriptionList null and the form stays empty.

The cause is that rendering is tied to construction instead of to the data. ShowList already rebuilds everything from scratch, so the simplest fix is to call it whenever its inputs change. I have the SubscriberId setter call it, and I add a SubscriptionList property whose setter does the same. A separate public refresh method would also work, but then callers must remember to use it, and the header comment already names the stale view after setting SubscriberId as the gap. Hooking the setters closes that gap directly. The constructors still assign the fields and call ShowList themselves, so the two existing call sites render exactly as they do now, once.

The important edge case is a null list. ShowList reads m_SubscriptionList.Count and would throw, so the SubscriberId setter only re-renders when a list is present. Setting SubscriptionList to null clears the items and leaves the header. The file header comment says the view does not refresh, so it has to be corrected. A test should check that changing SubscriberId on a populated form replaces the rows, that setting SubscriberId on an empty parameterless form does not throw, and that setting the list afterwards shows the matching rows.

For example, suppose the list holds A in segment 2 for subscriber 7 and B in segment 5 for subscriber 9, and the form is built with id 7. It shows A. Setting SubscriberId to 9 still shows A today. With the new setter the view shows only B. A parameterless form given that list through SubscriptionList, with SubscriberId 0, shows whichever entries report subscriber 0.

@@ -1,9 +1,9 @@
 /*
  * Shows, in a single-column list, the subscriptions that include one subscriber, grouped by market
  * segment, and copies the list as tab-separated text on Ctrl+C. The second constructor passes its
- * list to ShowList, which filters and renders it once during construction. The parameterless
- * constructor leaves the list null and shows nothing. Setting SubscriberId later does not refresh
- * the view.
+ * list to ShowList, which filters and renders it during construction. The parameterless
+ * constructor leaves the list null and shows nothing until SubscriptionList is set. Setting
+ * SubscriberId or SubscriptionList later renders the view again for the new values.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,33 @@
             set
             {
                 m_SubscriberId = value;
+                // Re-filter only once a list has been given; before that there is nothing to show.
+                if (m_SubscriptionList != null)
+                {
+                    ShowList();
+                }
+            }
+        }
+        /// <summary>
+        /// The subscriptions to filter; setting it renders the view again for the current subscriber.
+        /// </summary>
+        public ArrayList SubscriptionList
+        {
+            get
+            {
+                return m_SubscriptionList;
+            }
+            set
+            {
+                m_SubscriptionList = value;
+                if (m_SubscriptionList != null)
+                {
+                    ShowList();
+                }
+                else
+                {
+                    listViewSubscription.Items.Clear();
+                }
             }
         }
         public FormInfoSubscription(ArrayList subscriptionList, int SubId)
